The exam request list is read only once, when the control loads. Results and reports that arrive while the record is open never show up. A doctor waiting on a CT report has to close and reopen the screen, and then find the exam again. I want a way to reload the exam list for the same patient and visit from inside the control. After a reload, the exam that was selected should stay selected when it is still in the list, and the report pane should show that exam's current report text rather than a stale one.

The load handler does all the work today. It copies the global current patient and visit into m_CurPatientID and m_CurVisitID. It reads the visit's admission_date_time from pat_visit and formats it as yyyyMMdd, then calls myEmrGetExamMaster with the patient ID and that date joined by '@'. It binds the first returned table to gcExam. Nothing else calls that query path. The only other data fetch is myEmrGetExamReport in the focused-row handler, and that runs only when the focus moves. Once the control is open, the grid is a snapshot. An exam completed later on the same visit stays invisible until the screen is rebuilt, and a report finished after the control loaded stays invisible until the focus moves away from its row and back.

The fix is a second button next to the existing "影像查看" button that reloads the list on demand. To do that without copying the query, I move the body of the load handler into a private method, LoadExamList. The load handler keeps its two assignments from EmrSysPubVar and then calls the method. The SQL quoting, the empty date when admission_date_time is empty, the '@' key and the rule of binding only when there is at least one table all stay inside the method, character for character. Their comments still hold as written.

I also considered having the refresh button simply call UCExamResult_Load again. I reject that for two reasons. Load overwrites m_CurPatientID and m_CurVisitID from the global current patient. A refresh should reload the patient this control is already showing, not whichever patient became current in the meantime. Splitting the patient assignment from the query keeps that distinction clear. So the refresh uses whatever m_CurPatientID and m_CurVisitID hold at the moment of the click. That is normally the values load set, or what setPatientInfo or setPatient stored afterwards.

The report pane needs the same kind of split. Today the body of gvExam_FocusedRowChanged reads the focused row, clears txtReport and, when EXAM_NO is not DBNull, shows REPORT_TXT of the first report row. I move that body into ShowFocusedReport and have the event handler call it. This matters because rebinding the grid does not reliably raise FocusedRowChanged. If the focus lands on the same row handle as before, no event fires. The pane would then keep showing the old report, or a report that belongs to a different exam now sitting at that handle. After the reload I therefore call ShowFocusedReport explicitly. When the rebind does raise the event, the report is fetched twice. That costs one extra web call per refresh click, which I accept in exchange for never showing a stale report.

To keep the user's place, the refresh handler reads the focused row's EXAM_NO before reloading, only when it is not DBNull. Afterwards it walks row handles from 0 to gvExam.RowCount - 1, compares each row's EXAM_NO as a string and sets FocusedRowHandle to the first match. GetDataRow returns null for handles that are not data rows, and the loop skips those. If the exam is gone, or nothing was focused, the focus stays wherever the rebind left it. The report shown is then the one for that row. The same happens if the list is now empty, in which case GetDataRow gives null and the pane is cleared.

Take an example. Patient P1 has a visit admitted on 2015-03-02, so the master key is "P1@20150302". Two exams, E1 and E2, are bound, and the user is reading E2, whose report was empty at load time. Today only moving the focus to E1 and back to E2, or reopening the screen, shows E2's finished report. With the change, a click on the refresh button sends the same "P1@20150302" request and rebinds. It finds E2 again at whatever handle it now has, focuses it and fetches its report, so the finished text appears. A third exam E3 added on the server since load now also appears in the grid.

There is a second case. Suppose the web service returns null or a set without tables on refresh. LoadExamList then leaves gcExam.DataSource alone, exactly as the load path always did, so the old rows stay. The handler finds E2 at its old handle and re-reads its report, and the list simply does not change. I leave error handling as it is. A failing web call behaves on refresh the same way it already behaves on load.

The designer section needs the usual pieces. There is a field, btnRefresh, its construction next to simpleButton1 and a property block. It sits at (412, 4), to the right of the image button, which spans 331 to 406, with the same 75 by 23 size, TabIndex 2 and the caption "刷新". I wire its Click to btnRefresh_Click and add it to Controls. The caption follows the Chinese captions used on the other controls. No existing member is renamed. setPatientInfo, setPatient, cmdCheckIsUnSave and getCloseFlag are untouched, so code that opens the control by name and casts it to UCExamApplyList keeps working.

Nothing changes for users who never press the new button. Load runs the same query with the same key, the first table is bound the same way, and moving the focus still clears the pane and shows the first REPORT_TXT. The image button still appends the escaped patient ID to ImageReportUrl.

A test should open the control and bind a list containing some EXAM_NO. It should focus that row, then change the service data so that a new exam exists and the focused exam's report text differs, and click refresh. The test must pin down three things: the grid now holds the new exam, the focus is still on the original EXAM_NO, and txtReport shows the new report text. A second case should have the focused exam disappear after refresh. It checks that no exception occurs and that the pane matches the row that ends up focused, or is empty when no row remains.

@@ -47,6 +47,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn RQS_DEPT;
         private System.Windows.Forms.RichTextBox txtReport;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -76,6 +77,7 @@
             this.EXAM_COMP_DATE = new DevExpress.XtraGrid.Columns.GridColumn();
             this.txtReport = new System.Windows.Forms.RichTextBox();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -232,8 +234,18 @@
             this.simpleButton1.Text = "影像查看";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(412, 4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // UCExamApplyList
             // 
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.splitContainer1);
             this.Name = "UCExamApplyList";
@@ -280,6 +292,15 @@
             m_CurPatientID = EmrSysPubVar.getCurPatientID();
             m_CurVisitID = EmrSysPubVar.getCurPatientVisitID();
 
+            LoadExamList();
+        }
+
+        /// <summary>
+        /// Reads the exam master rows for m_CurPatientID and m_CurVisitID and binds them to the
+        /// grid. Used on load and again by the refresh button.
+        /// </summary>
+        private void LoadExamList()
+        {
             // Single quotes in the patient ID are doubled to keep the SQL literal intact, and a
             // null ID becomes an empty literal.
             string strSql = "select admission_date_time from pat_visit where patient_id='" + (m_CurPatientID ?? "").Replace("'", "''") + "' and visit_id=" + m_CurVisitID;
@@ -306,6 +327,14 @@
 
         private void gvExam_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedReport();
+        }
+
+        /// <summary>
+        /// Shows the report of the focused row in txtReport.
+        /// </summary>
+        private void ShowFocusedReport()
+        {
             DataRow dr = gvExam.GetDataRow(gvExam.FocusedRowHandle);
             // Cleared first so a row without an exam number or without a report shows nothing
             // rather than the previous report.
@@ -344,5 +373,35 @@
                 MessageBox.Show("打开影像错误！");
             }
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Remember the focused exam so the same request stays selected after the reload.
+            string strFocusedExamNo = null;
+            DataRow drFocused = gvExam.GetDataRow(gvExam.FocusedRowHandle);
+            if (drFocused != null && drFocused["EXAM_NO"] != System.DBNull.Value)
+            {
+                strFocusedExamNo = drFocused["EXAM_NO"].ToString();
+            }
+
+            LoadExamList();
+
+            if (strFocusedExamNo != null)
+            {
+                for (int i = 0; i < gvExam.RowCount; i++)
+                {
+                    DataRow dr = gvExam.GetDataRow(i);
+                    if (dr != null && dr["EXAM_NO"] != System.DBNull.Value && dr["EXAM_NO"].ToString() == strFocusedExamNo)
+                    {
+                        gvExam.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+
+            // Rebinding may leave the focus on the same row handle without raising
+            // FocusedRowChanged, so the report is shown again here.
+            ShowFocusedReport();
+        }
     }
 }
